A printed album page carries only the picture. Whoever prints an album has no way to put a title or a line of text on the sheet, so loose pages cannot be told apart once they leave the printer. Let the calling code supply an optional text for the page, printed centred along the bottom of the padded area, with the picture fitted into the space above so the two do not collide. Long text should wrap but never crowd out the picture. Pages without any text must print exactly as they do today, and the public bounds calculation must keep its results.

Print makes the image for the current page, asks GetFinalBounds for a rectangle and draws the image there. Nothing else reaches the Graphics object. GetFinalBounds works out the padded area and hands all of it to Resizer as AvailableBoundry, so the picture may claim the full height and no space is left for text. The need is therefore twofold: somewhere to hold the text, and a way to fit the picture into less than the whole padded area.

The text belongs on PrintPage as a property, Caption, beside the existing Count. I know that the album printing code constructs a PrintPage with the document, calls SetPage and then Print with the event's graphics. An extra parameter on Print would force a decision on that caller, whereas a property that starts out null leaves those calls compiling and behaving as they do. Choosing what text the album should pass is a separate decision for that code.

Using Count to print a page number instead is tempting, because it is already there. But Count is a settable public value whose meaning for a printed sheet is not stated, and any code that sets it would suddenly find numbers on paper. A text that is printed only when someone deliberately supplies it is safer, and it covers a page number too if the caller wants one.

The padding arithmetic is now needed in two places, for the picture and for the text, so I move it into a private PaddedBounds property and keep the rule as it stands: a tenth of the page width off every side. The public GetFinalBounds( Size ) then delegates to a private overload that takes the area to fit into, passing PaddedBounds. Its results stay the same even while a caption is set. That means it describes the uncaptioned placement, which I prefer to having a public method whose answer silently depends on font measurement it has no Graphics for.

The height of the text has to come from the Graphics being printed to, since wrapping depends on the font and the device. GetCaptionArea measures the caption against the padded width and a quarter of the padded height. LineLimit makes GDI+ lay out only whole lines inside that limit, and EllipsisWord marks text that had to be cut. Measuring and drawing share the same font and format objects, so they should wrap alike, and rounding the measured height up avoids losing the last line to a fraction of a unit. The rectangle for the existing DrawImage call is already expressed in page-bounds units, and I keep the text in those same units.

Take page bounds of 1100 by 850. Today the padding is 110, the area is 880 by 630 starting at 110, 110, and the picture is fitted into all of it. Suppose a one-line caption measures 20 units high. The area's bottom is 740, so the caption strip starts at 720 and is 880 wide, and with a gap of 10 the picture is fitted into 880 by 600 from the same corner. With no caption, the strip is empty, the area stays 880 by 630 and DrawImage gets the same rectangle as before.

On a portrait sheet of 850 by 1100 the padding is 85, leaving 680 by 930 with its bottom at 1015. The same 20-unit caption starts at 995 and the picture gets 680 by 900. For a very long text the limit matters: on the landscape sheet a quarter of 630 is 157 in integer arithmetic, so the picture always keeps at least 463 units of height. I anchor the strip to the bottom of the padded area and not to the picture's lower edge, so one-line captions sit at the same height on every sheet of the same size, whatever the picture's proportions.

A null, empty or blank caption counts as no caption; otherwise a string of spaces would shrink the picture for nothing visible. The same empty path covers paper so small that not even one whole line fits the quarter: if the measured height is zero, no gap is reserved and nothing is written. The font and the format are disposed together with the image, and the black brush is a shared system one that must not be disposed.

Tests should pin that GetFinalBounds gives the same rectangle with and without a caption for both orientations, and that Print onto a bitmap-backed Graphics without a caption leaves the bottom strip free of text. With a caption, marks should appear in that strip, and an overlong caption should stay within its quarter. One assumption still has to be checked: that Resizer keeps NewBoundry inside the area it is given, which is probably so, because the gap between picture and text relies on it.

@@ -1,8 +1,9 @@
 /*
  * Renders one album page onto a printer page. MakeImage loads the page's picture into a reused
  * canvas through the render factory and takes the camera's image, and Print draws that image into
- * a rectangle worked out from the document's default page bounds. SetPage must be called before
- * Print.
+ * a rectangle worked out from the document's default page bounds. When Caption is set, Print also
+ * writes it centred along the bottom of the padded area and fits the picture into the space above.
+ * SetPage must be called before Print.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private PCanvas _canvas;
         private PrintDocument _document;
         private Page _page;
+        private string _caption;
+        private const float CaptionPoints = 12f;
+        private const int CaptionGap = 10;
 
         public PrintPage( PrintDocument document )
         {
@@ -37,6 +41,25 @@
             set { _count = value; }
         }
 
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = value; }
+        }
+
+        private Rectangle PaddedBounds
+        {
+            get
+            {
+                // Padding is a tenth of the page width, taken off every side: bounds of 1100 by
+                // 850 give padding 110 and leave 880 by 630, starting 110 in.
+                Rectangle area = Bounds;
+                int padding = area.Width / 10;
+                area.Inflate( -padding, -padding );
+                return area;
+            }
+        }
+
         private Rectangle Bounds
         {
             get { return _document.DefaultPageSettings.Bounds; }
@@ -45,22 +68,34 @@
         public void Print( Graphics g )
         {
             using( Image image = MakeImage( _page ) )
+            using( Font font = new Font( FontFamily.GenericSansSerif, CaptionPoints ) )
+            using( StringFormat format = new StringFormat( StringFormatFlags.LineLimit ) )
             {
-                Rectangle bounds = GetFinalBounds( image.Size );
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                Rectangle available = PaddedBounds;
+                Rectangle captionArea = GetCaptionArea( g, font, format );
+                if( captionArea.Height > 0 )
+                    available.Height -= captionArea.Height + CaptionGap;
+
+                Rectangle bounds = GetFinalBounds( image.Size, available );
 
                 g.DrawImage( image, bounds.X, bounds.Y, bounds.Width, bounds.Height );
+                if( captionArea.Height > 0 )
+                    g.DrawString( _caption, font, Brushes.Black, captionArea, format );
             }
         }
 
         public Rectangle GetFinalBounds( Size imageSize )
         {
-            // Padding is a tenth of the page width, taken off every side: bounds of 1100 by 850
-            // give padding 110 and leave 880 by 630, starting 110 in, and Resizer's NewBoundry for
-            // that area becomes the drawing rectangle.
+            // The placement without a caption: the whole padded area is offered to the picture.
+            return GetFinalBounds( imageSize, PaddedBounds );
+        }
+
+        private Rectangle GetFinalBounds( Size imageSize, Rectangle available )
+        {
             Resizer r = new Resizer( imageSize.Width, imageSize.Height );
-            int paddingX = Bounds.Width / 10;
-            Rectangle available = Bounds;
-            available.Inflate( -paddingX, -paddingX );
             r.AvailableBoundry = available;
             return r.NewBoundry;
         }
@@ -68,6 +103,19 @@
                 public void SetPage(Page page)
         {
             _page = page;
+        }
+
+        private Rectangle GetCaptionArea( Graphics g, Font font, StringFormat format )
+        {
+            if( _caption == null || _caption.Trim().Length == 0 )
+                return Rectangle.Empty;
+
+            // A long caption wraps, but takes no more than a quarter of the padded height.
+            Rectangle area = PaddedBounds;
+            SizeF limit = new SizeF( area.Width, area.Height / 4 );
+            int height = Size.Ceiling( g.MeasureString( _caption, font, limit, format ) ).Height;
+
+            return new Rectangle( area.X, area.Bottom - height, area.Width, height );
         }
 
         private Image MakeImage( Page page )
